Array tags handle converted input inconsistently. SetValue refuses an int[] or double[] outright, even when every element would fit the tag, while the same values in an object[] are accepted. MatchesList gives up as soon as one candidate holds an element that cannot be converted, so a later candidate equal to the tag's value goes unnoticed. SetValue should accept any one-dimensional array whose elements all convert, and still return false otherwise. MatchesList should treat an unconvertible candidate as a non-match and carry on. Otherwise valid writes are refused and real matches are reported as misses.

Both symptoms come from how incoming arrays are turned into T[]. In its else branch SetValue casts the input to object[] and then runs Convert.ChangeType on each element. MatchesList takes any Array, goes through Cast<object>() and applies the same Convert.ChangeType call inside a LINQ chain. The element rule is the same in both, but the container rule is not, and the failure handling in MatchesList covers too much.

The cast in SetValue is the first problem. Array covariance lets a string[] pass as object[], but never an array of value types, so int[], double[] or ushort[] fails before a single element is looked at. The known tag classes are built over byte, char, short, double, float and ushort, so numeric arrays are the most natural thing to hand them. An IntArrayTag holds short, and an int[] is what most C# code produces by default, so the refusal hits an ordinary call.

In MatchesList the try block wraps the whole foreach. Convert.ChangeType throws on a bad element, the exception leaves the loop, and the catch returns false for the entire list. The comment there admits that a later candidate could have matched. The summary, however, promises true if any candidate holds the same elements, so the method contradicts its own contract, and the order of the arguments changes the answer.

Take an IntArrayTag whose value is [1, 2]. MatchesList with an object[] holding "x" followed by a short[] holding 1 and 2 returns false at present, because "x" throws before the second candidate is reached. With the new loop the first candidate fails inside TryConvertElements, the loop moves on, the second candidate converts to [1, 2], and the result is true. Swapping the two candidates already gives true today, which shows how accidental the current answer is.

For SetValue on the same tag, an int[] of 1 and 2 returns false today because of the cast. Under the new lines it is an Array of rank one, both elements fit a short, and Value becomes [1, 2]. An int[] of 1 and 70000 still returns false, since 70000 overflows short. Conversion finishes before Value is assigned, so a half-converted array never gets stored.

I put the conversion into one private helper that returns a bool and hands the array out, so both methods share a single definition of a convertible array. A smaller fix would be a try inside the MatchesList loop and a separate cast in SetValue, but that keeps two copies of the element rule, and the two drifting apart is exactly the fault here. A branch per numeric type in SetValue would be worse still, because Cast<object>() already boxes elements of any type.

The helper converts eagerly, whereas the present chain is lazy and stops at the first unequal element. That changes no match result. A candidate with an unconvertible element can never equal the current value, whether the mismatch or the failure comes first. The cost is that a long, clearly different candidate is now converted in full. I accept that for arrays of tag size, and it keeps the helper usable for SetValue, which needs the complete array anyway.

Some existing outcomes need deliberate care. MatchesList called with a null list returns false today only because the foreach throws inside the try, so without that try I check values explicitly next to the null check on the current value. For SetValue, null and non-arrays fail the type test and still return false. Cast<object>() would also flatten a two-dimensional array, and silently storing a grid as a flat list seems wrong, so SetValue requires rank one. MatchesList flattens such candidates already, and I leave that alone.

The element rule itself stays Convert.ChangeType, with its usual behaviour. A double[] given to an IntArrayTag is rounded exactly as an object[] of doubles is now, and a char[] or bool[] becomes numbers where the framework allows it. Those typed arrays used to be refused, so this is a visible widening. CharArrayTag has its own SetValue, which probably delegates to this one for some inputs. Whether it, or any other caller, relies on a false result for numeric arrays still has to be checked. The comments on both methods and the file header also need to describe the new rules.

A test should use a small tag over short and pin down the following: an int[] in range is accepted, one out of range is refused with the old value intact, and an object[] still converts as before. It should also check that null and a two-dimensional array return false. For MatchesList it should place a bad candidate before and after a good one and expect true both times, expect false when only bad candidates are given, and expect false for a null list.

@@ -2,7 +2,8 @@
  * Base for tags whose value is an array of T. Every assignment through Value calls SafeWrite and
  * keeps its result in m_valueWritten. SetValue, ClearValue and MatchesList convert incoming
  * elements to T with Convert.ChangeType, and they report a failed conversion as false or as no
- * change.
+ * change. SetValue takes a one-dimensional array of any element type. MatchesList passes over a
+ * candidate that does not convert and goes on to the next one.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts every element of source to T. Returns false, with converted set to null, as
+        /// soon as one element cannot be converted.
+        /// </summary>
+        private static bool TryConvertElements(Array source, out T[] converted)
+        {
+            try
+            {
+                // Cast<object> boxes the elements, so arrays of value types work as well.
+                converted = source.Cast<object>().Select(x => (T)Convert.ChangeType(x, typeof(T))).ToArray();
+                return true;
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
         public override void ClearValue(string defaultString, int defaultInt)
         {
             T newValue = default(T);
@@ -124,26 +144,23 @@
 
         /// <summary>
         /// True if any candidate is an array holding the same elements as the current value;
-        /// elements are converted to T before comparing.
+        /// elements are converted to T before comparing. A candidate that cannot be converted
+        /// does not match and has no effect on the others.
         /// </summary>
         public override bool MatchesList(params object[] values)
         {
-            try
-            {
-                // The first element that fails to convert ends the search with false, even if a
-                // later candidate would match.
-                foreach (object value in values)
-                {
-                    if (Value != null && value is Array candidate &&
-                        candidate.Cast<object>().Select(x => (T)Convert.ChangeType(x, typeof(T))).SequenceEqual(Value))
-                        return true;
-                }
+            T[] current = Value;
+            if (current == null || values == null)
                 return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            foreach (object value in values)
+            {
+                if (value is Array candidate &&
+                    TryConvertElements(candidate, out T[] converted) &&
+                    converted.SequenceEqual(current))
+                    return true;
+            }
+            return false;
         }
 
         public override string GetValueString()
@@ -168,12 +185,14 @@
                 }
                 else
                 {
-                    // Any other input must cast to object[]. For example, object[]{1, 2.5} gives a
-                    // RealArrayTag [1, 2.5], while an int[] or null returns false.
-                    Value = Array.ConvertAll<object, T>((object[])value, (x) =>
-                    {
-                        return (T)Convert.ChangeType(x, typeof(T));
-                    });
+                    // Any other input must be a one-dimensional array, and all of it is converted
+                    // before Value is touched. For example, object[]{1, 2.5} or double[]{1, 2.5}
+                    // gives a RealArrayTag [1, 2.5], while null or a failed element returns false.
+                    if (!(value is Array source) || source.Rank != 1 ||
+                        !TryConvertElements(source, out T[] converted))
+                        return false;
+
+                    Value = converted;
                 }
                     
                 return true;
